When the parameter with label Text_Valueforobject10B is visible, callers learn only that some group turned it on, not which one. Let them read the first responsible group's number, or zero when the parameter is hidden. Visibility itself must stay exactly as it is.

Exists first tests the shared entries 11, 12 and 25, then walks groups 31 to 40 in one long condition, looking for an entry 13 that exists and equals 1. It knows at that moment which group matched, but collapses the answer to true. Anyone who wants to explain why the parameter is shown has to repeat the whole rule, and a copy can drift from this one.

I want the rule to live in one place, so the getter body that does the work becomes a public read-only int, EnablingGroup, and Exists just asks whether it is non-zero. Writing a second property beside an untouched Exists would duplicate the condition, which is the thing I want to avoid. The result is the index used in Application.Parameters, 31 to 40, because that lets a caller go straight to the group. Zero is a safe "none", since no checked group has that index. I keep the ten checks written out with literal indexes rather than collecting the entries first, so later groups are still not read once one matches.

Take shifts of 0, entry 11 at 10, entry 12 at 7, entry 25 at 5, all existing, and entry 13 existing in each group. If that entry is 1 in groups 33 and 36 only, Exists gives true today and still does, while EnablingGroup gives 33. If entry 25 is 4 instead, Exists is false both ways and EnablingGroup is 0, even though two groups are set. A group entry of 2 still does not count.

With several groups set, only the lowest index is reported, so the comment on the property has to say so. Nothing is stored, so both properties follow later changes to the shared parameters. Tests should pin the first match among several, group 40 alone as the last case, zero when a threshold fails, and Exists agreeing with a non-zero result each time.

@@ -33,6 +33,13 @@
 
         public override System.Boolean Exists
         {
+          get { return EnablingGroup != 0; }
+        }
+
+        // Index in Application.Parameters (31 to 40) of the first group that makes this parameter
+        // visible, or 0 when it is hidden. Further groups that also match are not reported.
+        public int EnablingGroup
+        {
           get
           {
             // Thresholds are shifted by each parameter's own Shift at read time, so the bounds
@@ -40,12 +47,20 @@
             // takes no shift and must be exactly 5.
             if(((Element)Application.Parameters[11]).Exists && (System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (10 << Application.Parameters[11].Shift)) && ((Element)Application.Parameters[12]).Exists && (System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (7 << Application.Parameters[12].Shift)) && ((Element)Application.Parameters[25]).Exists && ((System.Convert.ToInt64(Application.Parameters[25].ParameterValue) == 5)))
             {
-              // The ten group checks are OR-ed together and stop at the first group whose entry 13
+              // The ten groups are checked in index order, stopping at the first group whose entry 13
               // exists and equals 1. A value of 2 or any other number does not count.
-              if((((Element)Application.Parameters[31].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[31].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[32].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[32].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[33].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[33].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[34].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[34].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[35].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[35].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[36].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[36].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[37].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[37].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[38].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[38].Parameters[13].ParameterValue) == 1)) || (((Element)Application.Parameters[39].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[39].Parameters[13].ParameterValue) == 1)) || ((((Element)Application.Parameters[40].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[40].Parameters[13].ParameterValue) == 1))))
-                return true;
+              if(((Element)Application.Parameters[31].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[31].Parameters[13].ParameterValue) == 1)) return 31;
+              if(((Element)Application.Parameters[32].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[32].Parameters[13].ParameterValue) == 1)) return 32;
+              if(((Element)Application.Parameters[33].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[33].Parameters[13].ParameterValue) == 1)) return 33;
+              if(((Element)Application.Parameters[34].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[34].Parameters[13].ParameterValue) == 1)) return 34;
+              if(((Element)Application.Parameters[35].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[35].Parameters[13].ParameterValue) == 1)) return 35;
+              if(((Element)Application.Parameters[36].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[36].Parameters[13].ParameterValue) == 1)) return 36;
+              if(((Element)Application.Parameters[37].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[37].Parameters[13].ParameterValue) == 1)) return 37;
+              if(((Element)Application.Parameters[38].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[38].Parameters[13].ParameterValue) == 1)) return 38;
+              if(((Element)Application.Parameters[39].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[39].Parameters[13].ParameterValue) == 1)) return 39;
+              if(((Element)Application.Parameters[40].Parameters[13]).Exists && (System.Convert.ToInt64(Application.Parameters[40].Parameters[13].ParameterValue) == 1)) return 40;
             }
-            return false;
+            return 0;
           }
         }
 
